The feature drop-down goes blank when the protocol's robot position matches none of the display fixtures, or when the protocol stores several robot positions. The user then cannot tell that a position is set. In both cases the drop-down should show the existing Custom entry. It should stay blank only when there is no robot position at all.

Showing or choosing Custom must leave the stored positions alone and must not mark the control dirty. Today, choosing it overwrites them with an empty range. A real fixture that is labelled like the Custom entry must still behave as a fixture.

The drop-down is supposed to tell the user which fixture supplies the robot position. UpdateFixtureList rebuilds its items from GetDisplayFixtures and then tries to select one, but only when RobotPositions.Count is exactly 1. Inside that branch it either adds a Custom entry, for an empty position or a custom format, or it loops over the fixtures looking for an equal CellRange.

The loop has no answer for the case where nothing matches. It runs to the end, never sets SelectedIndex, and the method finishes with no entry chosen. The stored position is still in the protocol and presumably still goes into the robot string, yet the control looks as if nothing is configured. A position can probably get into this state when the tool it came from is deleted, or when a job was set up with a range that is not a fixture.

The second gap is the Count == 1 test itself. A protocol with two or more robot positions skips the whole selection branch, so the drop-down is blank there too, even if UseCustomFormat is true. A blank selection therefore covers three different situations: no position, an unmatched position and several positions. Only the first of these deserves it.

The code already has a concept for a position that no fixture describes, namely the temporary entry held in mCustomPositionItem. I want to reuse it for both gaps. A separate entry such as "unknown position" would need a new resource string and translations, and it would behave exactly like Custom. Falling back to the first fixture would be worse, because the drop-down would then name a fixture that the protocol does not use.

The decision becomes simpler if I turn it around. FindStoredFixtureIndex answers one question: which fixture entry stands for everything the protocol stores? It returns -1 for a custom format, for any count other than 1, for an empty position and for a position without an equal range. UpdateFixtureList then needs a single rule: if there is at least one stored position and the index is negative, append Custom and select it.

Take fixtures A, B and C and one stored position D that equals none of their ranges. Under the present lines the loop checks indexes 0, 1 and 2, finds nothing and sets no SelectedIndex. Under the new lines FindStoredFixtureIndex returns -1, Custom is appended as the fourth item, and SelectedIndex becomes 3. If the stored position equals B's range instead, both versions select index 1 and add no Custom entry.

With the same fixtures and two stored positions, A and B, the present condition is false because Count is 2, so nothing is selected. The new lines again append Custom and select index 3, and RobotPositions still holds both ranges. I do not want to select A just because the first position matches it, since that would hide the second one.

Showing Custom in more cases makes an existing weakness in cboFeature_SelectedIndexChanged more serious. The handler writes the selected entry's CellRange back as the sole robot position, and for Custom that range is SolmetorCellRange.Empty. If the event ever arrives with Custom selected, the handler replaces D, or the pair A and B, with one empty range and sets Dirty. The entry that is meant to say "something else is stored here" would destroy what it stands for.

So the handler should return as soon as it sees the placeholder. I considered storing the real range in the placeholder, so that writing it back would be harmless. That works for one position but not for several, because a FixtureItem is built with a single range. It would also still set Dirty although nothing had changed. Returning early covers every case, including a custom format with a non-empty position, which the present lines would overwrite as well.

The placeholder also has to be recognised reliably. At the moment the handler compares details.Text with the SetupComm_RobotPosition_Custom resource. A real fixture whose label happens to be the same text would be taken for the placeholder: its range is written, but UseCustomFormat stays on and the Custom entry stays in the list. With an early return based on the text, picking that fixture would do nothing at all. I compare by reference with mCustomPositionItem, which is also how the removal code already finds the entry. Once the placeholder has returned early, the text check around the removal has no purpose, and that block can move up one level.

Comparing by reference means that mCustomPositionItem must not outlive the list it belongs to. Today the field keeps its old value when the list is rebuilt without a Custom entry. I reset it to null right after the items are refilled, and it is set again only when a new placeholder is appended. When it is null, no fixture can be mistaken for it, because the handler has already checked that details is not null.

The event subscription needs attention as well. The present code detaches the handler only around the selection, so SafeClear and AddRange run with it attached. I have not checked whether the Telerik list raises SelectedIndexChanged during those calls, but if it does, the handler would treat the event as a user's pick. Detaching before the clear and attaching again at the end rules that out. It must be attached again on every normal path, including the one where mProtocol is null, so the += belongs outside the condition. An exception during the refill would leave it detached; the present selection code has the same weakness, only over a shorter stretch, and I accept that.

Picking a real fixture keeps its current effect. Its range becomes the sole robot position, Dirty is set, UseCustomFormat becomes false and the Custom entry is removed. From the state with two stored positions, choosing B therefore leaves one position, B, and the three fixture entries. RobotStringProtocolBase creates the control and assigns itself to Protocol, and no public member changes, so that code compiles as before. The comments that limit Custom to a custom format or an empty position, or that describe when the handler is detached, have to be corrected too.

Tests should pin down the selected entry for an unmatched position, for two positions, for an empty position, for a custom format with one position, and for an ordinary match. They should also check that zero positions, with no fixture tool to seed from, still give no Custom entry. After each rebuild RobotPositions and Dirty should be untouched for a protocol that already had a position. Two handler cases complete the set: selecting Custom changes neither RobotPositions nor Dirty, and selecting a fixture labelled with the Custom text turns the custom format off and removes the placeholder.

@@ -4,8 +4,9 @@
  * protocol's custom-format editor. When the system changes, UpdateFixtureList seeds a protocol
  * that has no robot position with the first fixture tool's range, rebuilds the drop-down from the
  * display fixtures, and selects either the entry matching the single robot position or a temporary
- * Custom entry. Picking an entry writes its range back and marks the control dirty. Closing the
- * editor re-syncs the custom flag and rebuilds the list.
+ * Custom entry, which stands for any stored position that no single fixture describes. Picking a
+ * fixture writes its range back and marks the control dirty; picking Custom changes nothing.
+ * Closing the editor re-syncs the custom flag and rebuilds the list.
  */
 using Cognex.Common;
 using Cognex.Extensions;
@@ -26,8 +27,10 @@
     public partial class FormatRobotStringControl : EasyBuilderOpenDialogUserControl, IEasyBuilderProtocolControl, IHaveLayoutConstraints
     {
         /// <summary>
-        /// Temporary drop-down entry with an empty cell range, present only while the protocol uses
-        /// a custom format or an empty position; it is removed when a real fixture is picked.
+        /// Temporary drop-down entry with an empty cell range, present only while no single fixture
+        /// describes what the protocol stores: a custom format, an empty position, a position that
+        /// matches no fixture, or several positions. It is removed when a real fixture is picked,
+        /// and is null while the drop-down has no such entry.
         /// </summary>
         private FixtureItem mCustomPositionItem;
         private IFormatRobotStringProtocol mProtocol;
@@ -42,8 +45,8 @@
         private void InitializeDropDowns()
         {
             // These two entries are placeholders that UpdateFixtureList clears once a system is
-            // assigned; the handler is attached once here and detached only briefly during
-            // programmatic selection.
+            // assigned; the handler is attached once here and detached only while
+            // UpdateFixtureList rebuilds the list.
             cboFeature.Items.Add(EZBuilderView.Position1);
             cboFeature.Items.Add(EZBuilderView.Position2);
             cboFeature.SelectedIndexChanged += cboFeature_SelectedIndexChanged;
@@ -61,6 +64,30 @@
 
                 UpdateFixtureList();
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the fixture that describes everything the protocol stores, or -1 if
+        /// no single fixture does.
+        /// </summary>
+        private int FindStoredFixtureIndex(FixtureItem[] fixtures)
+        {
+            // Several positions cannot be shown as one fixture, even if some of them match.
+            if (mProtocol.UseCustomFormat || mProtocol.RobotPositions.Count != 1)
+                return -1;
+
+            var robotPosition = mProtocol.RobotPositions[0];
+            if (robotPosition.IsEmpty)
+                return -1;
+
+            for (int i = 0; i < fixtures.Length; i++)
+            {
+                // For example, with fixtures A, B and C where B's cell range equals the robot
+                // position, the result is 1.
+                if (fixtures[i].CellRange.Equals(robotPosition))
+                    return i;
+            }
+            return -1;
         }
 
         private RadListDataItem Create(FixtureItem item)
@@ -91,44 +118,31 @@
             }
 
             var fixtures = mEasyBuilderSystem.GetDisplayFixtures();
+            // The handler is detached for the whole rebuild, so that neither refilling the list nor
+            // the selection made here writes back to the protocol or sets Dirty.
+            cboFeature.SelectedIndexChanged -= cboFeature_SelectedIndexChanged;
             // After rebuilding, the drop-down order matches the fixtures array exactly, which the
             // index match below relies on.
             cboFeature.Items.SafeClear();
             cboFeature.Items.AddRange(fixtures.Select(Create));
-
-            // With zero robot positions, or more than one, no entry is selected.
-            if (mProtocol != null && mProtocol.RobotPositions.Count == 1)
-            {
-                var robotPositions = mProtocol.RobotPositions;
-                var robotPosition = mProtocol.RobotPositions[0];
-                // The handler is detached so that the selection made here neither writes back to
-                // the protocol nor sets Dirty.
-                cboFeature.SelectedIndexChanged -= cboFeature_SelectedIndexChanged;
-                if (robotPosition.IsEmpty || mProtocol.UseCustomFormat)
-                {
-                    // A custom format or an empty position has no matching fixture, so a Custom
-                    // entry is appended and selected as the last item.
+            // Any earlier Custom entry went with the old items.
+            mCustomPositionItem = null;
+
+            // With zero robot positions there is nothing to show, so no entry is selected.
+            if (mProtocol != null && mProtocol.RobotPositions.Count > 0)
+            {
+                int index = FindStoredFixtureIndex(fixtures);
+                if (index < 0)
+                {
+                    // Something is stored that no single fixture describes, so a Custom entry is
+                    // appended and selected as the last item instead of leaving the list blank.
                     mCustomPositionItem = new FixtureItem(null, EZBuilderView.SetupComm_RobotPosition_Custom, SolmetorCellRange.Empty);
                     cboFeature.Items.Add(Create(mCustomPositionItem));
-                    cboFeature.SelectedIndex = cboFeature.Items.Count - 1;
-                }
-                else
-                {
-                    // try to find the feature position that matches the robot position
-                    for (int i = 0; i < fixtures.Length; i++)
-                    {
-                        FixtureItem fixtureItem = fixtures[i];
-                        // For example, with fixtures A, B and C where B's cell range equals the
-                        // robot position, SelectedIndex becomes 1; with no match, no index is set.
-                        if (fixtureItem.CellRange.Equals(robotPosition))
-                        {
-                            cboFeature.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                }
-                cboFeature.SelectedIndexChanged += cboFeature_SelectedIndexChanged;
-            }
+                    index = cboFeature.Items.Count - 1;
+                }
+                cboFeature.SelectedIndex = index;
+            }
+            cboFeature.SelectedIndexChanged += cboFeature_SelectedIndexChanged;
         }
 
         protected override bool InternalIsInValidState()
@@ -245,32 +259,33 @@
                 FixtureItem details = (FixtureItem)cboFeature.SelectedValue;
                 if (details != null)
                 {
-                    // The selected entry's cell range becomes the sole robot position, including
-                    // for the Custom entry, whose range is empty.
+                    // The Custom entry only stands for what the protocol already stores. Writing
+                    // its empty range back would lose those positions, so nothing changes here.
+                    // It is recognized by reference, because a fixture may have the same text.
+                    if (ReferenceEquals(details, mCustomPositionItem))
+                        return;
+
+                    // The picked fixture's cell range becomes the sole robot position.
                     List<SolmetorCellRange> selection = new List<SolmetorCellRange>();
                     selection.Add(details.CellRange);
                     mProtocol.RobotPositions = selection;
                     Dirty = true;
 
-                    // remove the custom item we created
-                    if (!details.Text.Equals(EZBuilderView.SetupComm_RobotPosition_Custom))
+                    // Choosing a real fixture turns the custom format off and removes the Custom
+                    // entry, which is found by reference to mCustomPositionItem; if the removal
+                    // fails, the field stays set.
+                    mProtocol.UseCustomFormat = false;
+                    int customIndex = cboFeature.Items.FirstIndex(i => i.Value == mCustomPositionItem);
+                    if (mCustomPositionItem != null && customIndex > -1)
                     {
-                        // Choosing a real fixture turns the custom format off and removes the
-                        // Custom entry, which is found by reference to mCustomPositionItem; if the
-                        // removal fails, the field stays set.
-                        mProtocol.UseCustomFormat = false;
-                        int customIndex = cboFeature.Items.FirstIndex(i => i.Value == mCustomPositionItem);
-                        if (mCustomPositionItem != null && customIndex > -1)
+                        try
                         {
-                            try
-                            {
-                                cboFeature.Items.RemoveAt(customIndex);
-                                mCustomPositionItem = null;
-                            }
-                            catch(ArgumentOutOfRangeException)
-                            {
-                                //ignore if not found
-                            }
+                            cboFeature.Items.RemoveAt(customIndex);
+                            mCustomPositionItem = null;
+                        }
+                        catch(ArgumentOutOfRangeException)
+                        {
+                            //ignore if not found
                         }
                     }
                 }
